The dungeon numbers that drop sources lead to cannot be read on their own. In `DungeonSubType`, 0 and 1 each stand for both a tower and a list screen, so once a value is cast to int, nothing tells a tower from the money or experience list. Which drop source belongs to which dungeon is also only implied by matching names.

Given an item's drop type, it should be possible to learn whether it opens a special dungeon, whether that is a tower or a list, and its number. Existing names and values must stay as they are.

`DungeonSubType` holds two different counts in one enum. A tower kind is an index into `TDStoryInfo.TDStoryContentArr`, while a list kind is the list type handed to the list screens, 0 for money and 1 for experience. Both counts start at zero, so they overlap: `_Mart` and `_MazeAddition_Instance` are both 1, and `_Combine` and `_MazeSkillTime_Instance` are both 0. C# accepts that without complaint, and the two members become the same value.

The overlap matters because these enums are consumed through an `(int)` cast. After the cast, and in fact even before it, the information about which count a number belongs to is gone. `(int)DungeonSubType._Mart` gives 1 and `(int)DungeonSubType._MazeAddition_Instance` gives 1, and `DungeonSubType._Mart == DungeonSubType._MazeAddition_Instance` is true. Code that receives a 1 has to know from somewhere else whether to open a tower or the experience list. At present only the summary and the two trailing comments, `//TDExpListUI` and `//TDMoneyListUI`, carry that knowledge.

The obvious repair would be to give the list kinds values of their own, but that is wrong here. The summary says these numbers are the ones given to `CheckAction("Story", n)` and to the list screens, so they have meaning outside this enum and renumbering would send callers to the wrong place. Splitting the enum in two would keep the numbers but break any code that names the list members through `DungeonSubType`. So I leave every member and value alone and add the missing information beside them.

What does identify a dungeon without ambiguity is the drop source. `ItemDropType` has a member of the same name for each member of `DungeonSubType`, and `ZALLARELObtainUI` already compares `tDrop.DropType` with a cast `ItemDropType` member. A lookup that starts from that int therefore fits what the screen has in hand. I add `DungeonDropSource.Find`, which takes the drop type, returns a `DungeonSourceKind` and hands back the number through an `out` parameter. The switch has to be on `ItemDropType`: one on `DungeonSubType` with all seven names as labels would not compile, because two pairs of labels would repeat.

I considered two methods, one for the kind and one for the number, but they would need two switches that list the same members and could drift apart. It would also let a caller ask for the number and forget the kind, which is exactly the present trap. With a single method each case sets both results together, and the call site receives the kind along with the number.

With the new code, `Find((int)ItemDropType._Mart, out number)` returns `_Tower` with number 1, and `Find((int)ItemDropType._MazeAddition_Instance, out number)` returns `_List` with number 1. The numbers are still equal, as they have to be for the callees, but the answers now differ. The same holds at 0 for `_Combine` and `_MazeSkillTime_Instance`. Each number is taken from the matching `DungeonSubType` member and not typed again, so the enum remains the only place where it is written.

Some sources open no special dungeon. The item table uses 4 for the arena, and `Find(4, out number)` returns `_None` with -1. I use -1 because 0 is a real number in both counts, so a zero there could be mistaken for a tower or the money list. A drop type that matches no member takes the same path: casting an undefined int to an enum does not throw, and the `default` branch catches it. I do not raise an exception, since a source without a dungeon is an ordinary case for an item.

The comments need to follow. The opening comment describes only types named by the screens and says the enums are used only through an `(int)` cast, which stops being true of the file once the lookup switches on `ItemDropType`. The summary of `DungeonSubType` should state the overlap outright, and the list members deserve a marker where they begin. Existing code sees no difference. `ZALLARELObtainUI` keeps its own comparisons until someone moves it over, and it still has to be checked that its branches pair sources and dungeons by name as the lookup does.

A test should pin all seven dungeon sources with both kind and number, above all the two pairs that share a number. It should also check that 0, 4 and an undefined value such as 99 give `_None` and -1. A plain assertion that the cast `DungeonSubType` values are unchanged is worth having too, since other screens probably rely on them.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 //////////////////////////////////////////////////
-// Types the UI screens name that no other file declares. The enums are only used through an
-// (int) cast; the classes of int constants are passed straight to int parameters.
+// Types the UI screens name that no other file declares, and the lookup that ties a drop source
+// to its dungeon. The screens use the enums through an (int) cast; the classes of int constants
+// are passed straight to int parameters.
 //////////////////////////////////////////////////
 
 /// <summary>
 /// ItemDrop.DropType of an item's drop source (ZALLARELObtainUI). The item table
 /// (ShopDataInfoInner.ShopItems.cs) uses 0 for a main story stage and 4 for the arena.
+/// A source that opens a special dungeon has a member of the same name in DungeonSubType.
 /// </summary>
 [System.Serializable]
 public enum ItemDropType
@@ -32,6 +34,8 @@
 /// TDStoryInfo.TDStoryContentArr entry, the same number the screen checks first with
 /// CheckAction("Story", n) (RightDataInfoInner: 0, 1, 2, 9, 10 are the towers). The two list
 /// kinds are the list types NL2DTDMainUI passes to the list screens: 0 money, 1 experience.
+/// Both counts use 0 and 1, so a value alone does not tell a tower from a list;
+/// DungeonDropSource.Find gives the kind together with the number.
 /// </summary>
 [System.Serializable]
 public enum DungeonSubType
@@ -41,8 +45,20 @@
     _Shop = 2,
     _Mart = 1,
     _Combine = 0,
+    //list types from here on, not tower indexes
     _MazeAddition_Instance = 1,   //TDExpListUI
     _MazeSkillTime_Instance = 0,  //TDMoneyListUI
+}
+
+/// <summary>
+/// Which count the number of a DungeonSubType belongs to.
+/// </summary>
+[System.Serializable]
+public enum DungeonSourceKind
+{
+    _None = 0,   //opens no special dungeon
+    _Tower = 1,  //index in TDStoryInfo.TDStoryContentArr
+    _List = 2,   //list type of a list screen
 }
 
 /// <summary>
@@ -78,3 +94,41 @@
     public const int NORMAL = 0;
     public const int FIGHTREPORT = 1;
 }
+
+/// <summary>
+/// Finds the special dungeon an ItemDrop.DropType opens. The number only has a meaning within the
+/// returned kind; it is -1 when the source opens no special dungeon.
+/// </summary>
+public static class DungeonDropSource
+{
+    public static DungeonSourceKind Find(int dropType, out int number)
+    {
+        switch ((ItemDropType)dropType)
+        {
+            case ItemDropType._MazeSkillTree_Instance:
+                number = (int)DungeonSubType._MazeSkillTree_Instance;
+                return DungeonSourceKind._Tower;
+            case ItemDropType._MazeItemTree_Instance:
+                number = (int)DungeonSubType._MazeItemTree_Instance;
+                return DungeonSourceKind._Tower;
+            case ItemDropType._Shop:
+                number = (int)DungeonSubType._Shop;
+                return DungeonSourceKind._Tower;
+            case ItemDropType._Mart:
+                number = (int)DungeonSubType._Mart;
+                return DungeonSourceKind._Tower;
+            case ItemDropType._Combine:
+                number = (int)DungeonSubType._Combine;
+                return DungeonSourceKind._Tower;
+            case ItemDropType._MazeAddition_Instance:
+                number = (int)DungeonSubType._MazeAddition_Instance;
+                return DungeonSourceKind._List;
+            case ItemDropType._MazeSkillTime_Instance:
+                number = (int)DungeonSubType._MazeSkillTime_Instance;
+                return DungeonSourceKind._List;
+            default:
+                number = -1;
+                return DungeonSourceKind._None;
+        }
+    }
+}
